BugManager accepts population sizes and world sizes it cannot work with, and the failure shows up much later with no useful message. A population of zero fails on the first frame when the player's bug is read. A world width of zero breaks the minimap layout. A start count below the slot count breaks registration. Invalid setups should be rejected up front with a message that names the problem.

The constructor copies inMaxNumBugs into both initNumBugs and maxNumBugs and stores the world size without checking either. Initialize then adds initNumBugs bugs and registers bugs[0] through bugs[maxNumBugs - 1] as components. Nothing stops a population of zero, or a world of zero width, from reaching the point where these values are used. The failure then surfaces somewhere else, as a bare framework exception.

Take inMaxNumBugs = 0. Construction and Initialize both succeed, because every loop runs zero times. The first unpaused Update then reads bugs[0].idMode and the list indexer throws ArgumentOutOfRangeException. Nothing in that exception points back at the constructor argument.

Now take a world size of (0, 2000) with a 1280 wide viewport. The minimap width is 128. worldSize.Y / worldSize.X is Infinity, so the height passed to Convert.ToInt32 is Infinity, which throws OverflowException on the first frame. A NaN width fails the same way.

There is a third case. initNumBugs and maxNumBugs are public fields, so a caller can change one of them before Initialize runs. With initNumBugs = 20 and maxNumBugs = 30, the registration loop reaches bugs[20] and throws. The comment above that loop already admits it depends on the two counts being equal.

I want each mistake reported where it is made. Bad constructor arguments get ArgumentOutOfRangeException naming the parameter, with a message about the player slot or the world dimensions. The world size check uses !(x > 0), so zero, negative and NaN values are all rejected.

The count check in Initialize goes after the creation loop and tests bugs.Count rather than initNumBugs. That way it covers both needs directly: there must be a bugs[0] for the player, and there must be enough entries for the registration loop. A mismatch there comes from field state rather than an argument, so it throws InvalidOperationException.

I considered quietly clamping instead. I could register only bugs.Count components, or raise the bug count to one. Both would hide a misconfigured game. Clamping would also leave famStats, bugCount and the player assumptions out of step with each other, so failing loudly is safer.

The valid path is unchanged. Run builds the manager with its maxNumBugs and a real world size, so both counts are equal and positive and no new branch fires. Clearing winRecorded and reading posAdj and playerOnePos behave as before. I also update the comment above the registration loop, so it says the list size is now checked instead of merely assumed.

Tests should pin down each case:
- Constructing with inMaxNumBugs = 0 throws ArgumentOutOfRangeException for inMaxNumBugs.
- A world of (0, 2000) or (4000, -1) throws for inputWorldSize.
- Lowering initNumBugs below maxNumBugs before Initialize throws InvalidOperationException rather than an indexer error.
- A normal 30-slot setup still leaves every bug registered and existing.

@@ -362,6 +362,17 @@
         public BugManager(Game game, Vector2 inputWorldSize, Vector2 inViewportSize, int inMaxNumBugs, int inPlantProb, int inMutationProb, int inMaxNumAppendages)
             : base(game)
         {
+            // Update reads bugs[0] as the player on every frame, so at least one slot is needed.
+            if (inMaxNumBugs < 1)
+            {
+                throw new ArgumentOutOfRangeException("inMaxNumBugs", inMaxNumBugs, "BugManager needs at least one bug slot for the player.");
+            }
+            // The minimap layout on the first Update divides by both world dimensions, so zero,
+            // negative and NaN sizes are rejected here rather than failing later.
+            if (!(inputWorldSize.X > 0) || !(inputWorldSize.Y > 0))
+            {
+                throw new ArgumentOutOfRangeException("inputWorldSize", inputWorldSize, "World width and height must both be greater than zero.");
+            }
             worldSize = inputWorldSize;
             viewportSize = inViewportSize;
             initNumBugs = inMaxNumBugs;
@@ -448,14 +459,20 @@
 
             }
 
+            // initNumBugs and maxNumBugs are public and may have been changed since construction.
+            // The player needs bugs[0], and the registration loop below needs maxNumBugs entries.
+            if (bugs.Count == 0 || bugs.Count < maxNumBugs)
+            {
+                throw new InvalidOperationException("BugManager needs at least one bug and at least maxNumBugs (" + maxNumBugs + ") bugs, but has " + bugs.Count + ".");
+            }
+
             for (int i = 0; i < maxNumBugs; i++)
             {
                 famStats.Add(new familyStats(i));
             }
 
-            // This loop indexes bugs up to maxNumBugs - 1, not initNumBugs - 1. It relies on the
-            // two counts being equal as the constructor leaves them, or an index would fall
-            // outside the list.
+            // This loop indexes bugs up to maxNumBugs - 1, not initNumBugs - 1. The check above
+            // guarantees the list holds at least that many entries.
             for (int i = 0; i < maxNumBugs; i++)
             {
                 Game.Components.Add(bugs[i]);
